When a written macro file is checked against what the device reports back, the comparison stops at the first differing entry. If several control or ordinary variables failed to take, the user learns about one at a time. When the two files hold different numbers of ordinary variables, the check fails with an empty message, so the user gets no reason at all. When an entry's address differs, only the expected address is shown.

The comparison should report every difference it finds, one per line. It should explain a count mismatch among ordinary variables and still compare the positions both files share. It should also name any leftover entries and show the device address when the addresses differ.

The comparison in Equals works in stages. It first rejects null inputs with a message. It then requires the same number of control variables and walks them by index. At the first entry whose address or value differs, it builds a single message from the write-failed label, the address in hexadecimal, the value set and the value the device took, and returns false. It then does the same for the ordinary variables, without the write-failed prefix. Everything after the null and control-count checks is first-failure-wins, so one call can only ever describe one problem.

The worst case is the ordinary variable count check. When Info1.Variables and Info2.Variables have different lengths, the method returns false and leaves msg as the empty string it was set to at the top. A caller that shows msg to the user shows nothing, even though the comparison failed. The documentation even calls this out as the one case where msg stays empty. It is a real hole in what the method is for, not a stylistic quirk.

I want the method to gather every difference into a list and join them with Environment.NewLine into msg. The result is false whenever the list is not empty. When the list is empty, string.Join gives an empty string, so a successful comparison still returns true with msg equal to "". That matches what callers see today. The null-input check stays as it is, and so does the control-count check with its message and early return. If the control function counts differ, pairing them by index says little, and the existing text already states the reason clearly.

For the control loop, I keep the same condition, Address or Value differing. Instead of returning, it adds one line: the write-failed label followed by the formatted details. Every failing control entry now gets its own line with its own prefix, so a user scanning the list can tell control failures from ordinary ones. The ordinary loop also adds a line per mismatch, still without the prefix, as the existing comment describes.

The details are built the same way in both loops and, until now, copied line for line between them. I move that into one private formatter that takes the set entry and the device entry. It produces the same concatenation of the Txt_StringA000238, Txt_StringA000239 and Txt_StringA000240 labels with the hex address and both values. So the text for a value mismatch is unchanged apart from the line breaks between entries. There is one addition. When the two entries sit at different addresses, the old text printed only Info1's address, which made an address mismatch look like a value mismatch at the same address. The formatter now appends the device's address in hexadecimal in that case, under its own resource key with a Chinese fallback. This follows the file's pattern of passing a fallback to LanguageHelper.GetStringResource.

For the ordinary count mismatch, I add a line that states both counts, the number in the set file and the number from the device. It uses new keys with fallbacks. I picked descriptive key names rather than continuing the Txt_StringA0002xx sequence. I cannot be sure the next numbers in that sequence are free, and reusing a key already bound to another text would show the wrong words. The comparison then goes on over the positions both lists share, found with Math.Min of the two lengths. Entries past that point have no partner. Each one is reported as an unmatched entry, with its address and its value, and a note saying which side lacks it: the device when the surplus is in Info1, the set file when it is in Info2.

I considered a second approach. The method could keep its early returns and only fill in the missing message for the count case. That would close the empty-message hole, but the user would still fix problems one write cycle at a time, which is the larger annoyance in practice. I also considered matching ordinary variables by address instead of by index. The method is documented as comparing in order, and the index pairing is part of what it checks, since an address mismatch at a position is itself a failure. So I keep positional pairing and only extend how much of it is reported.

A worked example helps. Say Info1 has control variables 0x1A=5 and 0x1B=7, and Info2 reports 0x1A=6 and 0x1B=8. Today msg is the write-failed label plus 地址：1A设置为：5设备生效值为：6, and 0x1B is never looked at. After the change, msg has two lines. Both carry the write-failed prefix, one for 1A with 5 and 6 and one for 1B with 7 and 8. If everything else matches, the result is still false.

A second example covers the ordinary section. Say the control variables match, Info1 has ordinary variables 0x10=1, 0x20=2, 0x30=4, and Info2 has 0x10=1, 0x20=3. Today the method returns false with an empty msg. After the change, the first line gives the count mismatch with 3 and 2. The next line is the position-1 mismatch for address 20 with 2 and 3. The last line reports address 30 set to 4 with the note that the device has no such entry. Position 0 matches and produces nothing.

Some behaviour stays the same on purpose. Entries are still compared in file order, control variables first, so the lines in msg appear in that order. The surplus lines come after the shared positions, Info1's surplus before Info2's, although only one side can have any. A null entry inside either array would still throw when its Address is read, exactly as today. Guarding that is a separate concern and not part of reporting differences.

The documentation of Equals has to change. The current text says msg stays empty for an ordinary length mismatch, and that is no longer true. It now has to describe one line per difference, the early stop on a control-count mismatch, and how surplus entries are named. The example comment in the control loop says the comparison stops at the first mismatch, so it needs rewriting. The class header, which sums up the file's jobs, should say that the comparison lists every difference.

Callers that only test the boolean see no change in which pairs of files are equal: any difference still gives false, and identical files give true. Callers that display msg will show several lines where there used to be one. Where there used to be nothing, they now show a count line. That is the point of the change, but a caller that puts msg into a single-line control might need to allow wrapping. I will check how the message is shown where the write is verified.

Tests should cover several cases. Two fully identical files should give true and an empty msg. Two control mismatches should give two lines, both starting with the write-failed label. An ordinary length mismatch should give a non-empty msg whose first line holds both counts, then the shared-position mismatches, then one unmatched line per surplus entry. An address mismatch at one position should mention both addresses. Null inputs and a control-count mismatch should still return false with the same single messages as before.

@@ -1,7 +1,8 @@
 /*
  * Reads two XML configuration files into device models, converts macro files between the
- * MarcoFileInfo form and the DeviceMarcoFile array form, compares two macro files, scales values
- * for display and writes a log. ReadParamFileXml and ReadShowTypeXml each load their file through
+ * MarcoFileInfo form and the DeviceMarcoFile array form, compares two macro files and lists every
+ * difference between them, scales values for display and writes a log. ReadParamFileXml and
+ * ReadShowTypeXml each load their file through
  * XmlReaderEx and take its root. Each then lets FindModuleNode pick the product line element whose
  * Devices list holds the requested IDs. The address map is parsed first into a Title-keyed map,
  * and the user and motor macro sections then resolve their addresses against it. Control function
@@ -535,13 +536,17 @@
         }
         /// <summary>
         /// Compares two files in order, by both address and value, control variables first. Info1
-        /// is reported as the value set and Info2 as the value the device took. On false, msg names
-        /// the reason, except for a length mismatch among the ordinary variables, where it stays
-        /// empty.
+        /// is reported as the value set and Info2 as the value the device took. Every difference
+        /// found is reported on its own line of msg, rather than only the first one. Null input or a
+        /// different number of control variables still ends the comparison at once with a single
+        /// message. A different number of ordinary variables is reported with both counts, the
+        /// positions both files share are still compared, and each surplus entry is named together
+        /// with the side that lacks it. On true, msg is empty.
         /// </summary>
         public static bool  Equals(MarcoFileInfo Info1,MarcoFileInfo Info2,out string msg)
         {
             msg = "";
+            List<string> differences = new List<string>();
             if (Info1 == null || Info2 == null||Info1.ControlVariables==null||Info2.ControlVariables==null||Info1.Variables==null||Info2.Variables==null)
             {
                 msg = LanguageHelper.GetStringResource("Txt_StringA000235", "读取参数为空白");
@@ -559,15 +564,12 @@
             {
                 VariablesInfo variable1 = Info1.ControlVariables[i];
                 VariablesInfo variable2 = Info2.ControlVariables[i];
-                // For example, control address 0x1A set to 5 but read back as 6 gives a message
-                // with 1A, 5 and 6 after the localized labels, and the comparison stops there.
+                // For example, control address 0x1A set to 5 but read back as 6 adds a line with
+                // 1A, 5 and 6 after the write-failed label, and the later control variables are
+                // still compared.
                 if (variable1.Address != variable2.Address || variable1.Value != variable2.Value)
                 {
-                    msg = LanguageHelper.GetStringResource("Txt_StringA000237", "写入失败!");
-                    msg += LanguageHelper.GetStringResource("Txt_StringA000238", "地址：") + variable1.Address.ToString("X");
-                    msg += LanguageHelper.GetStringResource("Txt_StringA000239", "设置为：") + variable1.Value.ToString();
-                    msg += LanguageHelper.GetStringResource("Txt_StringA000240", "设备生效值为：") + variable2.Value.ToString();
-                    return false;
+                    differences.Add(LanguageHelper.GetStringResource("Txt_StringA000237", "写入失败!") + FormatVariableDifference(variable1, variable2));
                 }
             }
 
@@ -575,10 +577,13 @@
              Infolen2 = Info2.Variables.Length;
             if (Infolen1 != Infolen2)
             {
-                return false;
-            }
-
-            for (int i = 0; i < Infolen1; i++)
+                differences.Add(LanguageHelper.GetStringResource("Txt_CompareVariableCount", "变量个数不相等，设置个数：") + Infolen1.ToString()
+                    + LanguageHelper.GetStringResource("Txt_CompareDeviceVariableCount", "，设备个数：") + Infolen2.ToString());
+            }
+
+            // Only the positions both files share can be paired; the rest are reported below.
+            int commonLen = Math.Min(Infolen1, Infolen2);
+            for (int i = 0; i < commonLen; i++)
             {
                 VariablesInfo variable1 =Info1.Variables[i];
                 VariablesInfo variable2 =Info2.Variables[i];
@@ -586,14 +591,60 @@
                 {
                     // Mismatches among ordinary variables report the same details but without the
                     // write-failed prefix used for control variables.
-                    msg = LanguageHelper.GetStringResource("Txt_StringA000238", "地址：") + variable1.Address.ToString("X");
-                    msg += LanguageHelper.GetStringResource("Txt_StringA000239", "设置为：") + variable1.Value.ToString();
-                    msg += LanguageHelper.GetStringResource("Txt_StringA000240", "设备生效值为：") + variable2.Value.ToString();
-                    return false;
-                }
-            }
-            return true;
-
+                    differences.Add(FormatVariableDifference(variable1, variable2));
+                }
+            }
+
+            // Entries past the shorter list have no partner and are named with the side that
+            // lacks them.
+            for (int i = commonLen; i < Infolen1; i++)
+            {
+                differences.Add(FormatUnmatchedVariable(Info1.Variables[i], true));
+            }
+            for (int i = commonLen; i < Infolen2; i++)
+            {
+                differences.Add(FormatUnmatchedVariable(Info2.Variables[i], false));
+            }
+
+            msg = string.Join(Environment.NewLine, differences);
+            return differences.Count == 0;
+
+        }
+        /// <summary>
+        /// Formats one differing pair: the address of the set entry in hexadecimal, the value set
+        /// and the value the device took. When the two entries sit at different addresses, the
+        /// device address is appended as well.
+        /// </summary>
+        private static string FormatVariableDifference(VariablesInfo expected, VariablesInfo actual)
+        {
+            string text = LanguageHelper.GetStringResource("Txt_StringA000238", "地址：") + expected.Address.ToString("X");
+            text += LanguageHelper.GetStringResource("Txt_StringA000239", "设置为：") + expected.Value.ToString();
+            text += LanguageHelper.GetStringResource("Txt_StringA000240", "设备生效值为：") + actual.Value.ToString();
+            if (expected.Address != actual.Address)
+            {
+                text += LanguageHelper.GetStringResource("Txt_CompareDeviceAddress", "，设备地址：") + actual.Address.ToString("X");
+            }
+            return text;
+        }
+        /// <summary>
+        /// Formats an entry that exists in only one of the two files. fromSetFile is true for an
+        /// entry of the set file that the device did not report, and false for an entry the device
+        /// reported that the set file does not hold.
+        /// </summary>
+        private static string FormatUnmatchedVariable(VariablesInfo variable, bool fromSetFile)
+        {
+            string text = LanguageHelper.GetStringResource("Txt_StringA000238", "地址：") + variable.Address.ToString("X");
+            if (fromSetFile)
+            {
+                text += LanguageHelper.GetStringResource("Txt_StringA000239", "设置为：") + variable.Value.ToString();
+                text += LanguageHelper.GetStringResource("Txt_CompareMissingOnDevice", "，设备无此项");
+            }
+            else
+            {
+                text += LanguageHelper.GetStringResource("Txt_StringA000240", "设备生效值为：") + variable.Value.ToString();
+                text += LanguageHelper.GetStringResource("Txt_CompareMissingInFile", "，设置文件无此项");
+            }
+            return text;
         }
         /// <summary>
         /// Parse filter parameter in Config.xml.
